The camera tests judge the boxes on the shown picture from one frame taken after a fixed half-second sleep. On a slow machine that frame may predate the state under test, or there may be none at all. The box colours are also checked only after a face match and outside the meal periods. Nothing checks them for a plain recognised tray, after a correction, or after a failed face check. We want these checks to rest on frames that really follow the event and keep their colours, and to cover those cases, because a member relies on the forbidden-dish mark.

The picture the customer sees is a result of its own here, next to the dish list and the order lines. The tests reach it through `KeepFrame`, which clones every frame into a single `lastFrame` field, and `ShownFrame`, which sleeps 500 ms and takes whatever that field holds. `Box` then reads one pixel on the left edge of a dish's box, half-way down, and returns it as an integer.

The sleep is the weak part. `ShownFrame` does not empty the field before sleeping, so if no new frame arrives during the nap, it hands back one kept earlier. In the face test that could be a frame drawn before the match. If nothing has been kept at all, the exchange returns null and `Box` fails with a null reference, which says nothing about the cause.

Take the face test, which expects red on the first dish. Suppose the frames after the match come out blue, blue, red, red, red, with the second blue being the last one kept when 500 ms are up. The present lines compare -577231 with -16760923 and fail, although the mark appears a moment later. The reader of that failure also has to turn two negative integers back into colours. With waiting, the same sequence gives two misses, then three hits in a row, and passes.

The opposite sequence matters just as much. If the frames run red, blue, red, blue, a single sample passes whenever it happens to land on red. Simply polling until the colour turns up would make that worse, since one lucky frame would always be enough. So I want the expected colours on three consecutive frames, with the count going back to zero on any miss. That alternating sequence then never passes, and the check is stricter on flicker than today while being patient about delay.

Raising the sleep to a few seconds is the obvious cheap alternative, but it slows every run and still guesses. Waiting on the camera event directly in each test would spread the threading over the test bodies. I prefer a small nested holder, `ShownFrames`, that owns the lock and the newest bitmap, with one assertion, `AssertBoxed`, on top of it. Test bodies then only state which dishes and which colours.

`Next` first drops whatever is held and then waits for the next frame kept, so a picture lying there from before cannot be returned. One case remains: a frame already drawn when the state changes, but stored just after `Next` begins. That frame can count as a hit or a miss, but it cannot settle the matter alone, because three in a row are needed. The wait is a loop over the remaining time, so a wake-up without a frame does no harm.

Ownership of the bitmaps needs care, since they hold unmanaged memory. A frame overwritten by a newer one is disposed inside the lock, and a frame handed out by `Next` leaves the holder and belongs to the caller, which disposes it with `using`. Today the frame `ShownFrame` returns is never disposed, and the last one kept is left behind when the test ends.

For the same reason `Dispose` should detach `KeepFrame` before stopping the camera and then empty the holder. Tests that fail before `Recognise` opens the camera leave `camera` null, which the present `camera?.Stop()` allows for, so the new form keeps a null check around both steps.

`AssertBoxed` takes the dishes and one colour for each, and judges all of them on the same frame. The face test already does this by reading both boxes from one `frame` variable, and I do not want to lose it: red on the first dish and blue on the second must be true together. A count mismatch between dishes and colours fails first. If no frame comes within ten seconds the message is "no frame shown", and if the colours never settle, the assertion prints the expected and the last seen colours.

The pixel arithmetic stays as it is. For a frame of 840 by 680 and a box at left 0.1, top 0.2 and height 0.4, the point is 64 across and 192 down, before and after. Only the return type of `Box` changes, from an integer to a `Color`, and both sides of the comparison come from ARGB values, so equality means the same thing while a failure now reads as red, green and blue.

With that in place, widening the coverage is cheap. The still tray of two known dishes should be boxed blue on both, also after its list is set again. The correction test should still show two blue boxes once the first dish has become 1003. Blue for a recognised dish with no member present is an inference from the face test, where the unforbidden second dish is blue, so the first run probably confirms it but has to be looked at.

The face test itself lacks a starting point. It finds red after the match, yet never establishes that the box was not red already, and a box that was always red would pass. Checking blue and blue first makes the match the cause. The way back is missing too: the present `finally` raises a failed check purely as cleanup, and nobody looks at whether the mark goes away. A stale mark would warn the next customer about somebody else's forbidden dish, so that deserves its own test.

The last case joins the two features. While the member is there, the first dish is corrected from 1001 to 1003, and since the comment beside the match lists only 1001 and 1005 as forbidden, its box should go blue. I expect the box to follow the dish's current id, but how the mark is worked out in `VideoDish` still has to be checked against this test. If it turned red and stayed red, that would be a real fault on the screen and not something to relax in the test.

Three tests now need a member who is present for a while and gone afterwards, so the try and finally from the face test moves into `WithMember`. It matters that the cleanup always runs, because the check is raised on `FaceVideo.Singleton` and a member left behind would probably colour the boxes of later tests. The outside-the-meal-periods test keeps its meaning, red on the first pan, and only gains the steadier way of looking.

@@ -29,6 +29,7 @@
     /// <summary>
     /// Camera recognition: the camera stand-in plays a tray image, the AI stand-in judges and
     /// recognises it, and VideoDish runs as VisionVideoView and VisionViewModel start it.
+    /// The boxes are judged on the frames as the player shows them.
     /// </summary>
     public class VideoDishTests : IDisposable
     {
@@ -36,7 +37,12 @@
         readonly AIServer.Server ai;
         readonly AutoResetEvent changed = new AutoResetEvent(false);
         VideoCaptureDevice camera;
-        Bitmap lastFrame;
+        readonly ShownFrames frames = new ShownFrames();
+
+        // The box colours as VideoDish draws them.
+        static readonly Color RedBox = Color.FromArgb(247, 49, 49);
+        static readonly Color BlueBox = Color.FromArgb(0, 63, 165);
+        static readonly TimeSpan FrameWait = TimeSpan.FromSeconds(10);
 
         public VideoDishTests()
         {
@@ -64,7 +70,12 @@
         {
             VideoDish.Singleton.DishInfoChanged -= DishInfoChanged;
             VideoDish.Singleton.Dispose();
-            camera?.Stop();
+            if (camera != null)
+            {
+                camera.NewFrame -= KeepFrame;
+                camera.Stop();
+            }
+            frames.Dispose();
             ai.Dispose();
             cloud.Dispose();
         }
@@ -101,8 +112,45 @@
         /// <summary>Keeps a copy of each frame as the player shows it, after VideoDish drew on it.</summary>
         void KeepFrame(object sender, NewFrameEventArgs e)
         {
-            var copy = (Bitmap)e.Frame.Clone();
-            Interlocked.Exchange(ref lastFrame, copy)?.Dispose();
+            frames.Keep((Bitmap)e.Frame.Clone());
+        }
+
+        /// <summary>
+        /// Holds the newest shown frame. A test gets a frame kept after it asks, never one that was
+        /// lying there from before.
+        /// </summary>
+        sealed class ShownFrames : IDisposable
+        {
+            readonly object gate = new object();
+            Bitmap newest;
+
+            /// <summary>Takes over a frame in place of the one held; null only drops that one.</summary>
+            public void Keep(Bitmap frame)
+            {
+                lock (gate)
+                {
+                    newest?.Dispose();
+                    newest = frame;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            /// <summary>The next frame kept from now on, the caller's to dispose; null when none comes in time.</summary>
+            public Bitmap Next(TimeSpan timeout)
+            {
+                var until = DateTime.UtcNow + timeout;
+                lock (gate)
+                {
+                    Keep(null);
+                    for (var left = timeout; newest == null && left > TimeSpan.Zero; left = until - DateTime.UtcNow)
+                        Monitor.Wait(gate, left);
+                    var frame = newest;
+                    newest = null;
+                    return frame;
+                }
+            }
+
+            public void Dispose() => Keep(null);
         }
 
         [Fact]
@@ -116,6 +164,7 @@
             // Each DishInfoChanged replaces the vision lines, so raising it again leaves one of each.
             VideoDish.Singleton.SetDishInfoList(VideoDish.Singleton.DishInfoList);
             Assert.Equal(new[] { 1, 1 }, OrderManager.GetCommoditie().Select(x => x.Number));
+            AssertBoxed(VideoDish.Singleton.DishInfoList, BlueBox, BlueBox);
         }
 
         [Fact]
@@ -145,6 +194,7 @@
 
             Assert.Equal(new[] { "1003", "1002" }, VideoDish.Singleton.DishInfoList.Select(x => x.Active?.dish_id));
             Assert.Equal(new[] { 15.0, 10.0 }, OrderManager.GetCommoditie().Select(x => x.UnitPrice));
+            AssertBoxed(VideoDish.Singleton.DishInfoList, BlueBox, BlueBox);
             var kept = JArray.Parse(File.ReadAllText(Path.Combine(cloud.DataDir, "received", "ai_img.json")));
             Assert.Equal("1003", (string)kept.Single()["ci_id"]);
         }
@@ -153,13 +203,37 @@
         /// The colour of the shown frame at the left edge of a box, half-way down: the recognised
         /// image is the frame less 200 px each way, drawn at the top left.
         /// </summary>
-        static int Box(Bitmap frame, VideoDishInfo dish) => frame.GetPixel((int)Math.Round(dish.Location.left * (frame.Width - 200)),
-            (int)Math.Round((dish.Location.top + dish.Location.height / 2) * (frame.Height - 200))).ToArgb();
-
-        Bitmap ShownFrame()
-        {
-            Thread.Sleep(500);
-            return Interlocked.Exchange(ref lastFrame, null);
+        static Color Box(Bitmap frame, VideoDishInfo dish)
+        {
+            int x = (int)Math.Round(dish.Location.left * (frame.Width - 200));
+            int y = (int)Math.Round((dish.Location.top + dish.Location.height / 2) * (frame.Height - 200));
+            return frame.GetPixel(x, y);
+        }
+
+        /// <summary>
+        /// Waits until the player shows the dishes boxed in the given colours, one for each dish in
+        /// order. All must be right on the same frame, and on three frames in a row, so that neither
+        /// a late frame fails the test nor a passing one satisfies it.
+        /// </summary>
+        void AssertBoxed(IEnumerable<VideoDishInfo> dishes, params Color[] colours)
+        {
+            var boxed = dishes.ToList();
+            Assert.Equal(colours.Length, boxed.Count);
+
+            var until = DateTime.UtcNow + FrameWait;
+            Color[] seen = null;
+            int held = 0;
+            while (held < 3 && DateTime.UtcNow < until)
+            {
+                using (var frame = frames.Next(FrameWait))
+                {
+                    Assert.True(frame != null, "no frame shown");
+                    seen = boxed.Select(x => Box(frame, x)).ToArray();
+                }
+                held = seen.SequenceEqual(colours) ? held + 1 : 0;
+            }
+            Assert.Equal(colours, seen);
+            Assert.True(held == 3, "the boxes do not keep their colours");
         }
 
         [Fact]
@@ -169,7 +243,7 @@
             DataCache.MealtimeList = new List<tf_mealtimes>();
             var pan = Recognise("tray_mixed.png").First(x => x.ActiveType == VisionDishType.Pan);
 
-            Assert.Equal(Color.FromArgb(247, 49, 49).ToArgb(), Box(ShownFrame(), pan));
+            AssertBoxed(new[] { pan }, RedBox);
         }
 
         [Fact]
@@ -223,22 +297,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs a check while a member is matched. The failed check afterwards takes the member away
+        /// again, also for the tests that follow.
+        /// </summary>
+        static void WithMember(string miId, Action check)
+        {
+            FaceChecked(true, miId);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                FaceChecked(false, null);
+            }
+        }
+
         [Fact]
         public void AFaceMatchMarksTheMembersForbiddenDish()
         {
             var dishes = Recognise("tray_dishes.png");
             // 李四 (M002) forbids 1001 and 1005.
-            FaceChecked(true, "M002");
-            try
-            {
-                var frame = ShownFrame();
-                Assert.Equal(Color.FromArgb(247, 49, 49).ToArgb(), Box(frame, dishes[0]));
-                Assert.Equal(Color.FromArgb(0, 63, 165).ToArgb(), Box(frame, dishes[1]));
-            }
-            finally
-            {
-                FaceChecked(false, null);
-            }
+            // Before the match neither dish is marked, so the mark comes from the match.
+            AssertBoxed(dishes, BlueBox, BlueBox);
+            WithMember("M002", () => AssertBoxed(dishes, RedBox, BlueBox));
+        }
+
+        [Fact]
+        public void AFailedFaceCheckTakesTheMarkOffAgain()
+        {
+            var dishes = Recognise("tray_dishes.png");
+            WithMember("M002", () => AssertBoxed(dishes, RedBox, BlueBox));
+
+            // WithMember ends with the failed check; the next customer must not see the mark.
+            AssertBoxed(dishes, BlueBox, BlueBox);
+        }
+
+        [Fact]
+        public void CorrectingAForbiddenDishToAnAllowedOneTakesTheMarkOff()
+        {
+            var dishes = Recognise("tray_dishes.png");
+            WithMember("M002", () =>
+            {
+                AssertBoxed(dishes, RedBox, BlueBox);
+
+                VideoDish.Singleton.DishCorrect(dishes[0], new MatchInformation { dish_id = "1003", dish_name = "清蒸鱼" });
+
+                AssertBoxed(VideoDish.Singleton.DishInfoList, BlueBox, BlueBox);
+            });
         }
     }
 }
